The error popup's exception display shows only the top-level exception message. Wrapper exceptions often carry a vague text such as "Saving failed", and the useful cause sits in an inner exception that never reaches the user. An opt-in way is needed to show the messages of the whole inner-exception chain, with a configurable text between them. Current behaviour must stay the default.

`ShowException` replaces `OnClickOk` with a plain close and sets `Message = e.Message`. It then shows the popup through `BoundIsShown`. Only the outermost exception's message is kept. When code catches a low-level failure and rethrows it wrapped, the popup shows the generic wrapper text and drops the real reason. For example, `new InvalidOperationException("Saving failed", new IOException("Disk full"))` gives just "Saving failed". A developer who wants the cause today has to flatten the chain in every catch block before calling the component. That duplicates work the component is in a good position to do once.

I plan to add a boolean parameter, `ShowInnerExceptions`, which defaults to false, and a `InnerExceptionSeparator` string parameter that defaults to " / ". Message building moves into a private helper that `ShowException` calls instead of reading `e.Message` directly. With the flag off, the helper returns `e.Message`, so every existing use behaves exactly as before. With the flag on, it walks `InnerException` until it reaches null and joins the messages with the separator.

I considered changing the `Message` parameter, or asking callers to pass a pre-built string. But `ShowException` is the only place in the component that receives the `Exception` object, so that is where the chain is available. I chose a plain separator over `Environment.NewLine` on purpose. The message is probably rendered as ordinary text in markup, where a newline would collapse into a space anyway. Making the separator a parameter lets a page that styles the body with `white-space: pre-line` ask for line breaks.

A few edge cases need care:
- Inner exceptions sometimes have empty messages. Those are skipped so an empty inner message never adds a dangling separator.
- Wrapping layers often repeat the very same message. A message equal to the one just appended is also skipped, which stops "Disk full / Disk full".
- A null separator is harmless, because appending a null string to a `StringBuilder` adds nothing.
- Only the `InnerException` chain is followed. For an `AggregateException`, only its first inner exception is walked, which is acceptable since its own message already summarises the inner ones.
- The `OnClickOk` overwrite and the dependence on a bound `IsShown` stay exactly as they are.

Tests should pin down four things. The default output still equals `e.Message`. With the flag on, the example above yields "Saving failed / Disk full". A three-level chain whose middle message duplicates the last yields two parts, not three. A custom separator such as " | " is used between parts.

@@ -52,6 +52,17 @@
     [Parameter]
     public bool CloseOnClickOutside { get; set; }
 
+    /// <summary>
+    /// When true, ShowException also displays the messages of the inner exceptions.
+    /// </summary>
+    [Parameter]
+    public bool ShowInnerExceptions { get; set; }
+    /// <summary>
+    /// Text placed between two exception messages when ShowInnerExceptions is true.
+    /// </summary>
+    [Parameter]
+    public string InnerExceptionSeparator { get; set; } = " / ";
+
     private void _onclickOk()
     {
         // A supplied OnClickOk replaces the default close, so the callback must hide the popup
@@ -74,9 +85,34 @@
         // This overwrites a callback set through parameters, and the next parameter set can
         // restore it.
         this.OnClickOk = () => this.BoundIsShown = false;
-        Message = e.Message;
+        Message = _buildExceptionMessage(e);
         // Showing happens through IsShownChanged, so it only works when the parent binds IsShown.
         BoundIsShown = true;
+    }
+
+    /// <summary>
+    /// Builds the displayed text, following the inner exceptions when ShowInnerExceptions is true.
+    /// </summary>
+    private string _buildExceptionMessage(System.Exception e)
+    {
+        if (!ShowInnerExceptions)
+        {
+            return e.Message;
+        }
+        var builder = new System.Text.StringBuilder(e.Message);
+        var previous = e.Message;
+        for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+        {
+            // Skip empty messages and wrappers repeating the message just shown.
+            if (string.IsNullOrEmpty(inner.Message) || inner.Message == previous)
+            {
+                continue;
+            }
+            builder.Append(InnerExceptionSeparator);
+            builder.Append(inner.Message);
+            previous = inner.Message;
+        }
+        return builder.ToString();
     }
 
     public override async Task SetParametersAsync(ParameterView parameters)
